Existence checks give the wrong answer for objects that sit inside a hierarchy or a role. A path such as Tables/Date/Hierarchies/Calendar/Levels/Year, Roles/Reader/Members/Anna or Roles/Reader/TablePermissions/Sales is reported as gone even when the level, member or table permission is still in the model. These paths should be resolved properly: existing when the parent and the nested object are both there, gone when either is missing. Paths to hierarchies and roles themselves, including names that contain slashes, must keep the answers they get today. Otherwise callers treat live objects as deleted.

Exists splits off the folder and, except for relationships, passes the remainder to a lookup chosen by that folder. For "Roles" the lookup is model.Roles.Find(rest), so everything after the folder is taken as one role name. The "Hierarchies" kind under a table does the same with t.Hierarchies.Find(name). Both are right for a path that ends at the role or hierarchy, and wrong for one that goes a level deeper.

Take Tables/Date/Hierarchies/Calendar/Levels/Year in a model where table Date has hierarchy Calendar with a level Year. The present arm calls Find("Calendar/Levels/Year") on the hierarchies, gets null, and the path counts as gone. Roles/Reader/Members/Anna goes the same way: Find("Reader/Members/Anna") matches no role, so a member that is plainly there is reported missing. The doc comment promises leniency only for paths without a folder and for folders that aren't checked, so nothing warns a caller that these deeper paths in a checked folder fail. ProjectService branches on the result of Exists, so a false "gone" steers real behaviour.

The obvious shortcut is to cut the name at its next slash and check only the parent. I don't want that. It would say a deleted level exists as long as its hierarchy does, which swaps one wrong answer for another. It would also break names that contain slashes: a deleted hierarchy called "Calendar/Old" would look alive because "Calendar" is still in the table.

Instead, each of the two kinds gets its own small lookup. It first tries the whole remainder as a name, exactly as now, so every role or hierarchy path that resolves today still resolves. Only when that fails does it go through the parents and ask whether the remainder starts with the parent's name followed by a known nested folder: Levels for hierarchies, Members and TablePermissions for roles. Whatever follows that prefix is looked up in the parent's own collection. With the new code the Calendar example fails the whole-name lookup, matches the prefix "Calendar/Levels/", finds Year and returns true. If Year is removed from the hierarchy, the same path returns false.

Slashes in names make one case ambiguous. With hierarchies "A" and "A/Levels/B", the remainder "A/Levels/B/Levels/C" fits both prefixes: level "B/Levels/C" in the first, level "C" in the second. Returning the first parent's answer outright would make the result depend on the order of the collection. So a failed nested lookup moves on to the next parent, and false comes only after all of them have been tried. The loops cost little, since they run only when the direct lookup finds nothing.

An unknown nested folder, say Tables/Date/Hierarchies/Calendar/Other/X, stays gone as it is today. The kind switch is lenient towards kinds it doesn't know, and I considered copying that here. But at this depth the text after the parent may just as well be part of a deleted object's name, so treating it as existing would hide real deletions. Keeping false also limits the difference callers notice to the three nested forms.

The prefix comparison is ordinal and includes the slash after the parent's name, so role "Read" cannot claim "Reader/Members/Anna". The consequence is that the parent part of a nested path has to agree in case with the model. The nested name itself goes through Find, as the neighbouring kinds already do, and follows whatever comparison that uses.

The folder words Levels, Members and TablePermissions match the library's own collection names, in line with the plural folders already used for measures, columns and partitions. Whether every producer of paths spells them this way still has to be checked; a different spelling would simply keep today's answer. The summary on Exists should say that nested objects are looked up inside their parent, and the description of the accepted table paths needs the level form, because it would otherwise be incomplete.

Tests should pin each nested form three ways: parent and child present, child removed, parent removed. Roles/Reader/TablePermissions/Sales, for instance, is true with the permission in place and false once either the permission or the role is gone. Beyond that I want a role and a hierarchy with a slash in the name, both present and deleted, the "A" and "A/Levels/B" pair in both orders, and the unknown nested folder returning false. Plain paths such as Roles/Reader deserve a check as well, since they now pass through the new lookup and must come out unchanged.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Whether the object at <paramref name="path"/> still exists in
     /// <paramref name="model"/>. A path without a folder, or in a folder that
-    /// isn't checked here, counts as existing.
+    /// isn't checked here, counts as existing. Hierarchy levels, role members
+    /// and role table permissions are looked up inside their parent, so they
+    /// are gone when the parent is.
     /// </summary>
     public static bool Exists(Model model, string path)
     {
@@ -27,13 +29,33 @@
         {
             "Perspectives" => model.Perspectives.Find(rest) is not null,
             "Translations" => model.Cultures.Find(rest) is not null,
-            "Roles" => model.Roles.Find(rest) is not null,
+            "Roles" => RoleObjectExists(model, rest),
             "Relationships" => !RelationshipPath.TryParse(path, out var id)
                 || id.IsNew || model.Relationships.Find(id.Name) is not null,
             "CalculationGroups" => CalculationGroupExists(model, rest),
             "Tables" => TableChildExists(model, rest),
             _ => true,
         };
+    }
+
+    /// <summary>rest = `Role` | `Role/Members/Member` | `Role/TablePermissions/Table`.</summary>
+    private static bool RoleObjectExists(Model model, string rest)
+    {
+        // The whole rest goes first: a role's own name may contain slashes.
+        if (model.Roles.Find(rest) is not null) return true;
+        foreach (var r in model.Roles)
+        {
+            // A miss moves on to the next role: with slashes in names, more than one can fit.
+            var members = r.Name + "/Members/";
+            if (rest.StartsWith(members, StringComparison.Ordinal)
+                && r.Members.Find(rest[members.Length..]) is not null)
+                return true;
+            var permissions = r.Name + "/TablePermissions/";
+            if (rest.StartsWith(permissions, StringComparison.Ordinal)
+                && r.TablePermissions.Find(rest[permissions.Length..]) is not null)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>rest = `Group` | `Group/Items/ItemName`.</summary>
@@ -52,7 +74,10 @@
         return false;
     }
 
-    /// <summary>rest = `Table` | `Table/{Measures|Columns|Hierarchies|Partitions}/Name`.</summary>
+    /// <summary>
+    /// rest = `Table` | `Table/{Measures|Columns|Hierarchies|Partitions}/Name`
+    /// | `Table/Hierarchies/Name/Levels/Level`.
+    /// </summary>
     private static bool TableChildExists(Model model, string rest)
     {
         foreach (var t in model.Tables)
@@ -72,7 +97,7 @@
             {
                 "Measures" => t.Measures.Find(name) is not null,
                 "Columns" => t.Columns.Find(name) is not null,
-                "Hierarchies" => t.Hierarchies.Find(name) is not null,
+                "Hierarchies" => HierarchyObjectExists(t, name),
                 "Partitions" => t.Partitions.Find(name) is not null,
                 _ => true,
             };
@@ -80,4 +105,20 @@
         // No table's name matched, so the table is gone.
         return false;
     }
+
+    /// <summary>rest = `Hierarchy` | `Hierarchy/Levels/Level`.</summary>
+    private static bool HierarchyObjectExists(Table table, string rest)
+    {
+        // The whole rest goes first: a hierarchy's own name may contain slashes.
+        if (table.Hierarchies.Find(rest) is not null) return true;
+        foreach (var h in table.Hierarchies)
+        {
+            // A miss moves on to the next hierarchy: with slashes in names, more than one can fit.
+            var prefix = h.Name + "/Levels/";
+            if (rest.StartsWith(prefix, StringComparison.Ordinal)
+                && h.Levels.Find(rest[prefix.Length..]) is not null)
+                return true;
+        }
+        return false;
+    }
 }
